The sub-coordinate dialog can report a row as changed although the user never touched it. An offset carrying more digits than the spinner's decimal value keeps differs from its own baseline as soon as it is loaded, and a caller writing to its arrays afterwards shifts the baseline too. Only rows whose values really differ from what was loaded should be reported, so callers do not act on phantom edits.

SetInitValue stores the caller's arrays in _listPrevOffset first, and only then casts each double to decimal and assigns it to a spinner. The baseline is therefore the raw input, while the value it is later judged against has gone from double to decimal and back. According to its own summary, GetChangedSubCoordIndex uses exact equality with no tolerance, so any loss in that round trip counts as an edit. The cast from double to decimal keeps about fifteen significant digits, which is fewer than a double can carry, so the loss is real for computed offsets.

Take a G54 X offset of 0.1 + 0.2, held as 0.30000000000000004. The spinner receives 0.3, which reads back as 0.3. Under the present lines the baseline stays 0.30000000000000004, the two differ, and index 0 is reported although nobody edited anything. If the baseline is read from the spinners once they are filled, both sides are 0.3 and the row stays quiet. An offset of 12.5 survives the cast intact, so it behaves the same either way, and changing it to 13 is reported before and after.

The stored references cause a second form of the same fault. If a caller passes 10 for G54 X and then writes 25 into that array, the baseline silently becomes 25 while the spinner still holds 10. Copying the input arrays would cure this but not the rounding. A tolerance in the comparison would hide the rounding, but it needs an arbitrary threshold, could swallow a small deliberate edit, and would leave the sharing in place. Taking the baseline from GetSubCoordOffsetList at the end of SetInitValue deals with both, because the baseline then passes through the same conversion as the values it is compared with and belongs to the dialog alone. The comparison itself can stay exact.

The order of work matters. The snapshot has to come after the last spinner assignment, otherwise it would catch old values. One consequence is that if a value is out of range and a setter throws partway, the previous baseline now survives, whereas today all six rows are already replaced by then. The earlier spinners are still left updated in that case, as the summary says, and I add the baseline's behaviour there. Short lists still raise an out-of-range exception, since the assignments index the same rows and elements. The comments that describe where the baseline comes from need to follow the new behaviour.

The machine parameter control loads its offsets, asks for the changed indices and takes the offset list back, so it needs no adjustment. A test should load 0.1 + 0.2 and expect an empty result, alter a source array after loading and again expect an empty result, and then change one spinner from 10 to 12.5 and expect only that row's index.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing six X/Y/Z offsets, one row of spinners per row, labelled G54 to G59 and held
  * at indices 0 to 5. A caller passes the current offsets to SetInitValue, which fills the spinners
- * and also keeps them as the baseline. After the dialog closes, GetSubCoordOffsetList returns the
+ * and then reads them back as the baseline. After the dialog closes, GetSubCoordOffsetList returns the
  * edited values and GetChangedSubCoordIndex reports which rows differ from that baseline.
  */
 using System;
@@ -106,17 +106,11 @@
         /// <summary>
         /// Needs at least six rows of at least three values each, or an out-of-range exception is
         /// raised. A value outside ±100000 makes the Value setter throw partway, leaving earlier
-        /// spinners already updated.
+        /// spinners already updated but the previous baseline in place. The arrays passed in are
+        /// only read, so the caller may change them afterwards without affecting the baseline.
         /// </summary>
         public void SetInitValue(List<double[]> listInit)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                // Stores the caller's own array references, so later changes the caller makes to
-                // those arrays also change the baseline.
-                _listPrevOffset[i] = listInit[i];
-            }
-
             // In each array, element 0 is X, element 1 is Y and element 2 is Z.
             m_numG54X.Value = (decimal)listInit[0][0];
             m_numG54Y.Value = (decimal)listInit[0][1];
@@ -141,6 +135,12 @@
             m_numG59X.Value = (decimal)listInit[5][0];
             m_numG59Y.Value = (decimal)listInit[5][1];
             m_numG59Z.Value = (decimal)listInit[5][2];
+
+            // The cast to decimal keeps fewer digits than a double can hold, so the baseline is
+            // what the spinners hold now, not the raw input. Otherwise an untouched row could
+            // differ from its own baseline. The call returns new arrays, so nothing is shared
+            // with the caller. It must stay after the last assignment above.
+            _listPrevOffset = GetSubCoordOffsetList();
         }
 
         public List<double[]> GetSubCoordOffsetList()
@@ -162,7 +162,8 @@
         /// Returns the ascending indices of rows where any axis differs from the baseline. For
         /// example, if the baseline for G55 is (10, 0, 0) and its X spinner now reads 12.5, the
         /// result is [1]. The comparison is exact equality on the value converted back to double,
-        /// with no tolerance.
+        /// with no tolerance. The baseline taken by SetInitValue went through the same conversion,
+        /// so a row that was loaded and not edited is never reported.
         /// </summary>
         public List<int> GetChangedSubCoordIndex()
         {
